Saving a form with fewer elements than before leaves the dropped elements' settings in the article. They stay invisible until the element count is raised again, and then a field the editor had deleted comes back with its old name, type and default value. When form settings are stored with a lower element count, the settings of the elements that fall away should be emptied, so that raising the count later gives blank elements. Elements within the new count, and saves that keep or raise the count, must behave as they do now. Leftovers already beyond the stored count may stay.

The form-level PutModelToArticle writes its fixed keys straight over whatever the article holds, and element-count is one of them. The moment that key is overwritten, the previous count is gone, and nothing in the method looks at what it used to be. The per-element settings live under keys that end in the index, such as element-name-3, so lowering the count only makes them unreachable. By the method's own comment the stored count decides how many elements GetModelsFromArticle reads back, which means the old values are hidden, not gone.

Take an article with element-count 3 where element-name-3 holds "phone". Storing a model with ElementCount 2 sets element-count to 2 and leaves element-name-3 at "phone". If the form is later stored with ElementCount 3 and nobody writes the third element, the reader picks up "phone" again together with the rest of the deleted field. With the new behaviour the first of those saves sets element-name-3 and the other nine settings of index 3 to null wherever they hold a value, so the later save finds nothing to revive.

The right moment to do this is the form-level save, before element-count is replaced, because that is the only point where the old and the new count are both known. I therefore call clearSurplusElements as the first statement, and it reads the stored count itself. Doing it in the element-level PutModelToArticle would not work: that method is handed a single index, and a dropped element is precisely one it is never called for. Clearing on read would be worse, since reading an article should not alter it.

I also considered clearing the new slots when the count grows, which would catch leftovers from earlier shrinks. That is unsafe. A caller may well store its elements first and the form settings second, and then the values above the old count are fresh ones. Looking only at indices above the new count and up to the stored count avoids this: in either calling order, an element inside the new count is never touched. The price is that stale settings already lying beyond the stored count stay where they are, and the task accepts that.

I set the values to null through the indexer instead of removing the keys, because the indexer is how this class already writes to the dictionary. Reading goes through GetValueOrDefault, so a null entry probably looks the same as an absent one to the reader. Whether the article's persistence is equally happy with null entries still has to be checked, though a string setting left unset on a model probably produces one already. Only keys that currently hold a value are assigned, so clearing does not scatter new empty entries through the article.

The bounds need some care. Counting down from the stored count while the index is above the new count and at least 1 handles them all. A stored 3 and a new 0 clears 3, 2 and 1. A new count of -1 does the same and never forms a key for index 0. Equal counts, a raised count or an article without a usable stored count do no work. Counting down also avoids computing the new count plus one, which would overflow at the largest integer.

The helper has to know every per-element key, so I keep the ten key formats in one array, elementFields, and let makeField fill in the index as it does elsewhere. This introduces a second place that must follow the element writer, so the comment on that method now says a new key belongs in the array too. A caller that stores a form model with ElementCount left at 0 now loses the element settings for good, where a later save with the right count used to bring them back. That follows from the wish itself, and the method's summary states it.

A test should store three filled elements, save the form with a count of 2, then with 3, and expect the third element to read like one that was never written while the first two are unchanged. A second should go from 2 to 3 with the third element written before the form settings and expect it to survive. A third should drop to 0 and check that all ten settings of each old index are empty, which also guards the array against a forgotten key.

@@ -17,13 +17,34 @@
     public class HtmlFormController
     {
         /// <summary>
+        /// Key formats of all settings that are stored per element.
+        /// </summary>
+        private static readonly string[] elementFields =
+        {
+            "element-attributes-{0}",
+            "element-default-{0}",
+            "element-height-{0}",
+            "element-ismultiline-{0}",
+            "element-isrequired-{0}",
+            "element-inputtype-{0}",
+            "element-name-{0}",
+            "element-type-{0}",
+            "element-width-{0}",
+            "element-value-{0}"
+        };
+
+        /// <summary>
         /// Writes every form-level setting and overwrites existing entries; the stored ElementCount
-        /// decides how many elements GetModelsFromArticle reads back.
+        /// decides how many elements GetModelsFromArticle reads back. If the count gets lower, the
+        /// settings of the elements that fall away are emptied.
         /// </summary>
         public static void PutModelToArticle(
             StringObjectDictionary values,
             HtmlFormModel model)
         {
+            // Needs the previous "element-count", so call before overwriting it.
+            clearSurplusElements(values, model.ElementCount);
+
             values["action_url"] = model.ActionUrl;
             values["element-count"] = model.ElementCount;
             values["email_address"] = model.EmailAddress;
@@ -37,7 +58,7 @@
         /// <summary>
         /// Index 3 writes keys such as "element-name-3" and "element-type-3". Indices must stay
         /// 1-based and within element-count, or GetModelsFromArticle does not read the element
-        /// back.
+        /// back. Every key written here must also be listed in elementFields.
         /// </summary>
         public static void PutModelToArticle(
             StringObjectDictionary values,
@@ -117,6 +138,26 @@
                     .FirstOrDefault(e => FormElementAttribute.Get(e).EqualsNoCase(rawType));
         }
 
+        /// <summary>
+        /// Empties the settings of all elements above elementCount, up to the count that is still
+        /// stored. A stored count of 3 and an elementCount of 2 empties element 3 only.
+        /// </summary>
+        private static void clearSurplusElements(StringObjectDictionary values, int elementCount)
+        {
+            var storedCount = ConvertHelper.ToInt32(values.GetValueOrDefault("element-count"));
+            for (var i = storedCount; i > elementCount && i >= 1; i--)
+            {
+                foreach (var field in elementFields)
+                {
+                    var key = makeField(field, i);
+                    if (values.GetValueOrDefault(key) != null)
+                    {
+                        values[key] = null;
+                    }
+                }
+            }
+        }
+
         private static string getRawType(HtmlFormElementType type)
         {
             return FormElementAttribute.Get(type);
